The general dialog is opened on many common paths: network errors, purchase results, version checks and mail. Each opening costs more than it needs to. Every tipped dialog writes a leftover debug message. Every factory instance carries a finalizer that does no useful work. After the dialog has been clicked and destroyed, the factory still holds the dead dialog, and the dialog still holds the factory. Please make opening and closing the dialog lighter. Layout, texts and callbacks must behave as they do now. Once the dialog has closed, further clicks on it should no longer reach the factory.

The factory is built fresh wherever something goes wrong or needs confirming: API exceptions, failed purchases, version mismatches, mail results. Some of those paths can fire repeatedly in a session, so whatever the factory costs per instance is paid often. Reading it with that in mind, several costs buy nothing.

The first is the finalizer. `~BaseDialogFactory` only sets `dialog` and `buttonEvent` to null. A finalizer runs only once the factory is already unreachable, and by then nulling its fields frees nothing that the collector would not free anyway. Having a finalizer is still expensive. Every instance is registered for finalization, survives at least one extra collection and is then processed on the finalizer thread. On Mono that is pure overhead for every dialog ever opened, so I drop the finalizer entirely.

The second is the `Debug.Log("1" + tipText)` in `UIDeform`. It is clearly a leftover trace. It concatenates a string and, in Unity, captures a stack trace and writes to the player log every time a dialog with a tip is opened. It plays no part in the layout, so it goes. For a dialog with tip "x", the present code logs "1x" and moves `ContentPosition` from (0, 50, 0) to (0, 70, 0). The new code makes the same move with no log. For an empty or null tip, neither version touches the position, because `String.IsNullOrEmpty` still guards the shift.

Third, `LoadPrefab` loads the asset untyped, instantiates it, casts the result with `as GameObject` and then does a `GetComponent<BaseDialog>` lookup on the clone. I load the prefab as `Resources.Load<BaseDialog>(path)` instead. Instantiating a component clones its whole GameObject and returns the clone's matching component, so the component lookup disappears and the typed load narrows the resource search. I keep the `as BaseDialog` cast and write `Instantiate` without a type argument, as the file already does, though with a `BaseDialog` argument C# overload resolution binds the call to the generic `Instantiate<T>` overload wherever Unity provides it.

One edge of that change needs thought. Today, if the prefab were missing, `Instantiate(null)` would throw. That stays the same. If the prefab existed but had no `BaseDialog` on its root, the old code would hand back a null `dialog` and fail later in `UIDeform`. The new code fails at `Instantiate` instead. Since every caller relies on this prefab having `BaseDialog` on its root, this is probably never hit, and either way the dialog cannot open.

Fourth, the close path. Each of the three click handlers runs its callback if one is set and then destroys `this.dialog.gameObject`, but nothing is let go. The factory keeps its `dialog` field pointing at a destroyed component. The dialog's three events keep delegates into the factory, which hold all the callbacks and whatever those closures capture. Some callers keep the factory in a field, as the story mission controller does. In that case the destroyed dialog's managed wrapper and everything hanging off it stay alive for as long as the caller lives.

I fold the three identical bodies into one private close routine that takes the callback. It remembers the current dialog, runs the callback, destroys `this.dialog.gameObject` exactly as before, then unhooks the three handlers from the remembered dialog and clears `dialog` if it still points at that one. Doing that work once also removes the triple duplication that made the handlers easy to let drift apart.

The reason for remembering the dialog before the callback, rather than trusting the handler's parameter or re-reading the field afterwards, is re-entrancy. A callback might rebuild a dialog through the same factory, which would put a new instance into `dialog`. The destroy still targets `this.dialog` as today, so that odd case keeps its current outcome. The unhooking and nulling, however, apply only to the dialog that was clicked, so a freshly built dialog is never stripped of its events or forgotten. I compare with `ReferenceEquals`, so the check is a plain reference test and does not go through Unity's overloaded equality on a destroyed object.

I also considered keeping the loaded prefab in a static field so later dialogs skip `Resources.Load` entirely. That would keep an asset pinned for the whole session and change when resources can be unloaded, which goes beyond lightening this factory, so I leave loading per call. I also leave the callback fields alone. Nulling them on close, as the old finalizer half-tried with `buttonEvent`, would break a factory that is built a second time.

What a caller can notice is small. Destroy is deferred to the end of the frame, so previously a second click landing in the same frame could run another callback and call Destroy again. Now, once one click has closed the dialog, the handlers are unhooked and later clicks are ignored. Everything else stays as it is: callback before destroy, the one-button root active exactly when `rightEvent` is null, and the same text strategies. A test should open a dialog with tip "x" and check the content sits at (0, 70, 0). It should click the single button with a null `buttonEvent` and check the GameObject is destroyed and the factory no longer references it. It should fire the same event again and check the callback does not run twice. It should also check that a callback which rebuilds the dialog leaves the new dialog's handlers attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the general dialog: content text, an optional tip line and up to three click callbacks.
- * Each button handler runs its callback if one is set and then destroys the dialog. UIDeform runs
- * inside LoadPrefab, so the layout is chosen before text is set or events are hooked.
+ * Each button handler runs its callback if one is set, destroys the dialog and then unhooks itself
+ * from it, so a closed dialog no longer reaches this factory. UIDeform runs inside LoadPrefab, so
+ * the layout is chosen before text is set or events are hooked.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,14 @@
         this.rightEvent = rightEvent;
     }
 
-    ~BaseDialogFactory()
-    {
-        dialog = null;
-        buttonEvent = null;
-    }
-
     public override void LoadPrefab()
     {
         string path = GlobalResourcesPath.DialogPrefab + dialogName;
 
-        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
-        dialog = obj.GetComponent<BaseDialog>();
+        // Load the prefab by its BaseDialog component: cloning a component clones its whole
+        // GameObject and hands back the clone's component, so no GetComponent lookup is needed.
+        BaseDialog prefab = Resources.Load<BaseDialog>(path);
+        dialog = UnityEngine.Object.Instantiate(prefab) as BaseDialog;
 
         UIDeform();
     }
@@ -65,29 +62,42 @@
 
     private void OnClickButtonEvent(BaseDialog dialog)
     {
-        if (buttonEvent != null)
-        {
-            buttonEvent();
-        }
-        UnityEngine.Object.Destroy(this.dialog.gameObject);
+        CloseDialog(buttonEvent);
     }
 
     private void OnClickLeftButtonEvent(BaseDialog dialog)
     {
-        if (leftEvent != null)
-        {
-            leftEvent();
-        }
-        UnityEngine.Object.Destroy(this.dialog.gameObject);
+        CloseDialog(leftEvent);
     }
 
     private void OnClickRightButtonEvent(BaseDialog dialog)
     {
-        if (rightEvent != null)
+        CloseDialog(rightEvent);
+    }
+
+    /// <summary>
+    /// Runs the callback if one is set and destroys the dialog, then unhooks the click handlers from
+    /// the dialog that was clicked and forgets it, so neither keeps the other alive after closing.
+    /// A dialog built again by the callback keeps its own handlers.
+    /// </summary>
+    private void CloseDialog(Action callback)
+    {
+        BaseDialog clicked = this.dialog;
+
+        if (callback != null)
         {
-            rightEvent();
+            callback();
         }
         UnityEngine.Object.Destroy(this.dialog.gameObject);
+
+        clicked.onButtonClick -= OnClickButtonEvent;
+        clicked.onLeftClick -= OnClickLeftButtonEvent;
+        clicked.onRightClick -= OnClickRightButtonEvent;
+
+        if (ReferenceEquals(this.dialog, clicked))
+        {
+            this.dialog = null;
+        }
     }
 
     /// <summary>
@@ -102,8 +112,6 @@
 
         if (!String.IsNullOrEmpty(tipText))
         {
-            Debug.Log("1" + tipText);
-
             Vector3 conPos = dialog.ContentPosition;
             dialog.ContentPosition = new Vector3(conPos.x, conPos.y + chageY, conPos.z);
         }
